The application log tests follow an application only part of the way. After an update they look at the description and the row count, so a wrong status or a lost date would pass. No test closes an application and reads it back, and no property has two applications in one module or under one requested key. The tests should cover these cases, along with a link that lacks its own key, module rows that must not affect each other, and lookups mixing known with unknown modules or property keys. Every existing check stays.

The log is what tells a clerk which applications a property has had and where each one stands. The present checks concentrate on whether a row exists and what its description says. After the write with isNew false, the test reads DESCR and counts the rows in CNAPPLLOG for the key. Both checks are right, but an update that blanks the reference, shifts the created date or drops the status satisfies them just as well.

The most important missing step is closing. An application is opened, and at some point it gets a final status and a closed date. ApplicationLogItem has both Status and ClosedDate, yet no test sets a closed date and follows it through an update into the history. This is the change to a log row that users care about most, so it deserves a test of its own.

I want to compare whole items instead of querying further columns one by one. The direct queries name columns such as DESCR and PRKEYVAL, and I would have to guess the column names for the status and the dates. The manager already turns a property's rows into ApplicationLogItem objects, so reading through GetApplicationLogRecsByKeyVal avoids the guess and exercises the reading side too. The cost is that a failure can come from the write or from the read. That is acceptable, because the direct DESCR query stays beside it and helps to tell the two apart.

That leads to two small helpers. One opens a fresh session, asks for the history of a property with optional modules, and returns a typed array. The other compares key, module, reference, description, status, created date and the presence of a closed date, then the closed date itself when one is expected. The null test comes first because reading Value on an empty date is probably an error. Since IsNull has to agree on both sides before that point, a closed date that appears or vanishes unexpectedly fails there and never gets as far as Value.

The history helper insists on a non-null result. The manager answers null when nothing matches, as the comment beside the module filter checks says, and a bare Cast on null would end in an exception that explains little. The checks that expect null keep calling the manager directly, so that behaviour stays pinned where it is.

In the first test, take a key logged under PL whose description goes from "first" to "second". Today the assertions after the update see "second" and a count of 1. If the update also cleared the status, they would still see "second" and 1, and the test would pass. With the whole-item comparison, the history row has to carry status OPEN, the created date of 2 March 2026, the same reference and no closed date, so the cleared status fails. I place this comparison before the module changes to BC. At that moment there is one row and one link, and the result does not depend on how a link relates to rows of several modules.

Later in that test the module becomes BC and the link gets a new property key, and the test checks that the link count for the key is still 1. That count alone does not say which property the remaining link names: a link rewritten to the new property would also count 1. Counting by PRKEYVAL for the new property and expecting 0 closes that gap. It needs only the column that the file already reads.

At that point the key has a PL row and a BC row, which is the right moment to ask whether they are independent. Writing "third" for BC must give "third" under BC, leave "second" under PL and keep the total at 2. An update that matched on the key alone would turn PL into "third" as well, and nothing today would catch it, because the test ends right after the BC row is inserted.

The skipped link is tested with a null property key only. The opposite half, a link that names a property but has no key of its own, is just as incomplete. Counting by KEYVAL is useless there, since the key is exactly what is missing, so the count has to go by property. For a fresh property the expected value is 0, while the log row itself, whose key comes from the item and not from the link, must still read "no key". I expect the manager to treat both halves alike, but that is worth confirming on the first run.

For closing, I log two PL applications on one property, then set the first to DONE with a closed date of 17 April 2026 and write it with isNew false. The history must then hold exactly two items. The first has the new status and date next to its unchanged reference and created date; the second is still OPEN without a closed date. The neighbour matters, because an update with too wide a condition would close both. DONE is as long as OPEN, so the test does not rest on an assumption about the width of the status column. Whether the manager's update carries the status and closed date still has to be checked; if it does not, the test has found a real defect and should stay.

The history also needs a case with several applications of one module. If the reading code ever collapsed rows by module, a property with one application per module would never show it. Two PL applications with a BC one logged between them must come back as BC, PL, PL. Filtering on PL must give both plan keys, and filtering on BC must give the single building key. Nothing I can rely on fixes the order inside a module, so I sort both sides when comparing the keys and promise nothing about it.

The module filter is tried with PL and EH together, and with XX alone, which gives null. A list holding XX and EH falls between those cases. It should return the EH application only, since an unknown module should neither suppress the known one nor bring in others. It fits beside the existing filter checks and reuses their session.

The extended history has the same blind spot around multiplicity. Its three applications sit on three different properties, so asking for prop1 and prop2 expects exactly two strings, one per key. A lookup that kept one application per property would pass. With a second application on prop1, in module BC with the description "one again", the same call must return three strings, and the application on prop3 stays excluded. The existing sorting on both sides handles the extra entry without further work. The no-match case there gives an empty array, and I add a list that pairs an unused key with prop2, which must return only the BC application of prop2.

Fresh keys from TestDb.Unique keep all of this independent of earlier runs, including the counts by property. The new cases call the manager only through methods these tests already use, and every present assertion remains, with the extended history expectation growing by one entry. What should be pinned down in the end is that a row survives its updates intact, that rows do not leak into each other, and that a property's history lists every application it has.

@@ -46,6 +46,34 @@
 			// PostgreSQL returns count(*) as a bigint, which arrives as a long; hence the cast and
 			// the 1L and 0L comparisons.
 			return (long)TestDb.Scalar("select count(*) from CNAPPLPROP where KEYVAL = @p0", keyVal);
+		}
+
+		static long LinksToProperty(string property)
+		{
+			return (long)TestDb.Scalar("select count(*) from CNAPPLPROP where PRKEYVAL = @p0", property);
+		}
+
+		static ApplicationLogItem[] History(string property, params string[] modules)
+		{
+			// Reads in a session of its own, apart from the ones that wrote the rows.
+			using (var session = TestDb.Session())
+			{
+				ArrayList recs = ApplicationLogManager.GetApplicationLogRecsByKeyVal(property, new ArrayList(modules), session);
+				// No match gives null; a test that uses this helper expects rows.
+				Assert.NotNull(recs);
+				return recs.Cast<ApplicationLogItem>().ToArray();
+			}
+		}
+
+		static void AssertSameItem(ApplicationLogItem expected, ApplicationLogItem actual)
+		{
+			Assert.Equal(new object[] { expected.KeyVal, expected.Subsys, expected.RefVal, expected.Description, expected.Status,
+					expected.CreatedDate.Value, expected.ClosedDate.IsNull },
+				new object[] { actual.KeyVal, actual.Subsys, actual.RefVal, actual.Description, actual.Status,
+					actual.CreatedDate.Value, actual.ClosedDate.IsNull });
+			// Value is read only where a date is expected; IsNull already had to agree above.
+			if (!expected.ClosedDate.IsNull)
+				Assert.Equal(expected.ClosedDate.Value, actual.ClosedDate.Value);
 		}
 
 		[Fact]
@@ -67,6 +95,8 @@
 			Log(app, false);
 			Assert.Equal("second", Descr(key, "PL"));
 			Assert.Equal(1L, (long)TestDb.Scalar("select count(*) from CNAPPLLOG where KEYVAL = @p0", key));
+			// The fields that did not change must have survived the update.
+			AssertSameItem(app.Item, History(prop).Single());
 
 			// An existing object without a row for its module gets one; the link is written for new objects only.
 			app.Item.Subsys = "BC";
@@ -75,6 +105,14 @@
 			Assert.Equal("second", Descr(key, "BC"));
 			// Still 1: the changed property key was not written, because isNew was false.
 			Assert.Equal(1L, Links(key));
+			Assert.Equal(0L, LinksToProperty(app.Link.PropertyKeyVal));
+
+			// The key now has a row per module; a write for one module leaves the other's row alone.
+			app.Item.Description = "third";
+			Log(app, false);
+			Assert.Equal("third", Descr(key, "BC"));
+			Assert.Equal("second", Descr(key, "PL"));
+			Assert.Equal(2L, (long)TestDb.Scalar("select count(*) from CNAPPLLOG where KEYVAL = @p0", key));
 		}
 
 		[Fact]
@@ -86,6 +124,34 @@
 			Log(app, true);
 			Assert.Equal("no property", Descr(key, "PL"));
 			Assert.Equal(0L, Links(key));
+
+			// A link without its own key is left out as well, even though it names a property.
+			string unlinked = TestDb.Unique("A"), prop = TestDb.Unique("P");
+			app = NewApplication(unlinked, "PL", prop, "no key");
+			app.Link.KeyVal = null;
+			Log(app, true);
+			Assert.Equal("no key", Descr(unlinked, "PL"));
+			Assert.Equal(0L, LinksToProperty(prop));
+		}
+
+		[Fact]
+		public void ClosingAnApplicationShowsInTheHistoryAndLeavesOthersOpen()
+		{
+			string prop = TestDb.Unique("P");
+			Application closed = NewApplication(TestDb.Unique("A"), "PL", prop, "to close");
+			Application open = NewApplication(TestDb.Unique("A"), "PL", prop, "stays open");
+			Log(closed, true);
+			Log(open, true);
+
+			closed.Item.Status = "DONE";
+			closed.Item.ClosedDate = new DateTime(2026, 4, 17);
+			Log(closed, false);
+
+			ApplicationLogItem[] history = History(prop);
+			Assert.Equal(2, history.Length);
+			AssertSameItem(closed.Item, history.Single(i => i.KeyVal == closed.Item.KeyVal));
+			// Same property and module, but another key: still open and without a closed date.
+			AssertSameItem(open.Item, history.Single(i => i.KeyVal == open.Item.KeyVal));
 		}
 
 		[Fact]
@@ -116,6 +182,9 @@
 				// The filter list's own order (PL, EH) does not set the result order; the module
 				// sort does.
 				Assert.Equal(new[] { "EH", "PL" }, two.Cast<ApplicationLogItem>().Select(i => i.Subsys).ToArray());
+				// An unknown module beside a known one neither adds nor removes anything.
+				ArrayList mixed = ApplicationLogManager.GetApplicationLogRecsByKeyVal(prop, new ArrayList { "XX", "EH" }, session);
+				Assert.Equal(keys[2], ((ApplicationLogItem)mixed.Cast<object>().Single()).KeyVal);
 
 				// No matching row gives null, not an empty list, whether the module or the
 				// property matches nothing.
@@ -125,6 +194,20 @@
 		}
 
 		[Fact]
+		public void PropertyHistoryKeepsEveryApplicationOfAModule()
+		{
+			string prop = TestDb.Unique("P"), building = TestDb.Unique("A");
+			string[] plans = { TestDb.Unique("A"), TestDb.Unique("A") };
+			Log(NewApplication(plans[0], "PL", prop, "first plan"), true);
+			Log(NewApplication(building, "BC", prop, "building"), true);
+			Log(NewApplication(plans[1], "PL", prop, "second plan"), true);
+			Assert.Equal(new[] { "BC", "PL", "PL" }, History(prop).Select(i => i.Subsys).ToArray());
+			// The order within one module is not asserted, so both sides are sorted.
+			Assert.Equal(plans.OrderBy(s => s), History(prop, "PL").Select(i => i.KeyVal).OrderBy(s => s).ToArray());
+			Assert.Equal(building, History(prop, "BC").Single().KeyVal);
+		}
+
+		[Fact]
 		public void ExtendedHistoryReturnsApplicationsOfThePropertyKeys()
 		{
 			string prop1 = TestDb.Unique("P"), prop2 = TestDb.Unique("P"), prop3 = TestDb.Unique("P");
@@ -132,16 +215,23 @@
 			Log(NewApplication(keys[0], "PL", prop1, "one"), true);
 			Log(NewApplication(keys[1], "BC", prop2, "two"), true);
 			Log(NewApplication(keys[2], "EH", prop3, "three"), true);
+			// A second application on prop1: one property key can bring several items.
+			string again = TestDb.Unique("A");
+			Log(NewApplication(again, "BC", prop1, "one again"), true);
 			using (var session = TestDb.Session())
 			{
 				CNApplicationLogItem[] items = new ApplicationLogManager().GetExtendedPropertyHistoryByPropertyKeys(new[] { prop1, prop2 }, session);
 				// Both sides are sorted because the order of the items is not asserted; prop3's
 				// application must be absent.
-				Assert.Equal(new[] { keys[0] + "/PL/R/" + keys[0] + "/one", keys[1] + "/BC/R/" + keys[1] + "/two" }.OrderBy(s => s),
+				Assert.Equal(new[] { keys[0] + "/PL/R/" + keys[0] + "/one", keys[1] + "/BC/R/" + keys[1] + "/two",
+						again + "/BC/R/" + again + "/one again" }.OrderBy(s => s),
 					items.Select(i => i.TechnicalKey + "/" + i.ModuleCode + "/" + i.Reference + "/" + i.Description).OrderBy(s => s).ToArray());
 				// Unlike GetApplicationLogRecsByKeyVal, no match here gives an empty array rather
 				// than null.
 				Assert.Empty(new ApplicationLogManager().GetExtendedPropertyHistoryByPropertyKeys(new[] { TestDb.Unique("P") }, session));
+				// A property key without applications does not disturb the others in the list.
+				CNApplicationLogItem[] mixed = new ApplicationLogManager().GetExtendedPropertyHistoryByPropertyKeys(new[] { TestDb.Unique("P"), prop2 }, session);
+				Assert.Equal(new[] { keys[1] + "/BC" }, mixed.Select(i => i.TechnicalKey + "/" + i.ModuleCode).ToArray());
 			}
 		}
 	}
